Storing checked heating-check protocols from the device happens in one uninterrupted run. The dialog is frozen under a fixed wait text, both buttons are disabled, and nobody can see how far it is or stop it. If a single read fails, the run breaks off and measurements already stored never reach the caller.

Wanted: visible progress during the run, and Cancel or closing usable between protocols. A protocol that fails on a device that still answers should be reported and skipped; a lost device should end the run. Whatever was stored by then must come back with an OK result.

The OK handler does everything in one go. It stops polling, sets a wait icon and one fixed text, disables OK and Cancel, calls Refresh and then walks the checked rows. For each row it reads a protocol from the device and inserts it. Only after the last row does it set DialogResult and call Close. The message loop gets no turn until the handler returns, so the dialog can neither repaint properly nor react to the user.

That explains why Cancel is disabled there: it could not be served anyway. With one protocol checked this hardly matters. With twenty, the user looks at the same sentence throughout, without knowing whether the third or the nineteenth is being fetched, and has no proper way out of a selection that turned out too large.

The second weakness is the bare call to ReadProtocol inside the loop. Nothing around it catches an exception. If the read throws, for example because the cable is pulled, control leaves the handler before DialogResult and Close are reached. Polling is off and both buttons are disabled at that moment, so the dialog stays in a dead state. The ids collected so far sit in m_strMeasurementIDs, but the line that turns them into an OK result never runs.

Take three checked rows whose stored positions are 0, 2 and 5, with the device lost during the second read. Today position 0 is inserted and its id collected, the read of position 2 throws, and the handler is abandoned with one measurement in the database and no OK result. What I want is an error message, then a closed dialog with OK and that one id. The caller hands MeasurementIDs to its own form, so a stored measurement missing from that hand-over probably only turns up at some later reload.

A background thread would keep the window fully live, but it is the wrong tool here. The device object and the database object are both used from the UI thread, and I have no evidence that either tolerates another one. Calling Application.DoEvents in the loop is shorter, but it lets the form close in the middle of the handler, and every following line would have to cope with that. The dialog already works with Windows Forms timers, so I extend that pattern: a timer handles one checked protocol per tick, and between ticks the message loop runs as usual.

So OK only prepares the run. It copies the stored positions of the checked rows into a queue, in the order of CheckedItems, so the reading order stays as it is. Then it sets up the progress bar and starts the first step. The list is disabled at that point, because the set is fixed from then on and a check made halfway would otherwise look as if it counted. It would also bring OK back through the selection handler, which I prevent the same way.

One detail is easy to miss. The handler used to finish by closing the dialog, so it made no difference whether the button carries a DialogResult of its own. Now the handler returns while the run is still going, and a button with such a result would close a modal form right there. I don't know how TButtonX is set up for OK, so the handler sets DialogResult to None. That is harmless if the button has no result and necessary if it has one.

Each tick first stops its own timer. Message boxes pump messages, so a timer left running would start the next read while an error for the previous one is still open. The tick then takes one position, reads it, stores it and asks for the next step, which restarts the timer or closes the dialog when the queue is empty. The insert code itself stays as it is, including that a ForeignKey result also collects the id and that any other database error is shown and passed over.

A failed read has two quite different causes, and I want to tell them apart without guessing from exception types I don't know. After an exception I call IsAlive. If that succeeds, only this protocol is at fault: its message is shown in the same kind of box as a database error, and the run continues. If it throws too, the device is gone, so the queue is emptied and error 11071 is shown. With an empty queue the normal next step closes the dialog, so no separate exit is needed.

The result belongs in OnClosing. There are now several ways out: the queue running empty, a lost device, the Cancel button and the close box in the title bar. Deciding in each of them invites a mismatch. OnClosing is passed by all of them and already stops the polling timer, so it also stops the new one and sets OK if any id was collected, Cancel otherwise. Before a run starts the list of ids is empty, so leaving the dialog at that stage still gives Cancel.

This does change what Cancel means during a run, and a caller can notice it. Cancelling after two of five stored protocols returns OK with two ids. I considered returning Cancel and deleting the two records, but deleting measurements the user has just seen being stored is the worse surprise, and this dialog has no delete step to build on. Cancel here stops the rest; it does not undo.

For the display I avoid new resource texts, since those live outside this class. The existing wait text stays and gets a counter and the protocol's start time, in the same "G" format that is stored as MeasureTime. For the three rows above it shows (1/3), then (2/3), then (3/3), while the bar stands at 0, 1 and 2, meaning the number already handled. The bar sits to the right of Cancel in the button row and is invisible until OK is pressed, so the list and the info box keep their sizes.

One limit remains: a single read still blocks the window while it lasts. A click on Cancel during that time waits in the message queue, and the pause of 50 ms before the next tick gives it room to be served first. So Cancel takes effect after the current protocol, never in the middle of one, which also means no record is left half written by it.

A check of this needs a stand-in for the device. With three rows checked and no fault, three ids come back in checked order with OK. With a throwing second read and a live device, one message appears and two ids come back. With a dead device at the second read, one id comes back with OK, and with a dead device at the first, none with Cancel. Closing by Cancel or by the title bar after the first protocol should give one id and OK, and no further read may start afterwards.

@@ -2,10 +2,12 @@
  * Shows a dialog that lists heating-check protocols held by a connected device and stores the
  * checked ones as measurements of one system. The constructor builds the list and a backing
  * DataTable. A one-shot 250 ms timer then fetches the device protocols, adds a row for each
- * matching type and starts a 10 s timer that polls the device. OK reads each checked protocol,
- * inserts it under a new measurement id and collects the ids in MeasurementIDs; the result is OK
- * only if at least one id was collected. Cancel and closing stop the polling timer, and a failed
- * poll closes the dialog.
+ * matching type and starts a 10 s timer that polls the device. OK queues the checked protocols;
+ * a save timer then reads one per tick, inserts it under a new measurement id and collects the id
+ * in MeasurementIDs. Meanwhile a progress bar counts the handled protocols, and Cancel or closing
+ * gives up the remaining ones. The result is OK only if at least one id was collected, whichever
+ * way the dialog is closed. Closing stops both timers. A failed poll closes the dialog, and so
+ * does a failed read if the device no longer answers.
  */
 using System;
 using System.Resources;
@@ -52,10 +54,20 @@
 		/// </summary>
 		private Protocols m_protocols;							// protocols
 		/// <summary>
-		/// Filled by OnOKButtonClick and exposed through MeasurementIDs; its count also decides the
+		/// Filled by OnSaveTimer and exposed through MeasurementIDs; its count also decides the
 		/// dialog result.
 		/// </summary>
 		private List<string> m_strMeasurementIDs;				// measurement ids
+		/// <summary>
+		/// Positions in m_protocols that are still to be read. Filled by OnOKButtonClick, and
+		/// OnSaveTimer takes one per tick.
+		/// </summary>
+		private Queue<int> m_checkedPositions;					// checked protocols
+		/// <summary>
+		/// Runs only while checked protocols are read and stored.
+		/// </summary>
+		private System.Windows.Forms.Timer m_saveTimer;			// save timer
+		private System.Windows.Forms.ProgressBar m_progressBar;	// progress of reading
 		#endregion
 
 		#region Construction / destruction
@@ -82,7 +94,7 @@
 			toolbarsManager.Office2007UICompatibility = true;
 			toolbarsManager.FormDisplayStyle = FormDisplayStyle.RoundedFixed;
 			toolbarsManager.DockWithinContainer = this;
-			// Starts as Cancel; only OnOKButtonClick can set OK.
+			// Starts as Cancel; OnClosing decides the final result.
 			DialogResult = DialogResult.Cancel;
 
 			//
@@ -117,6 +129,18 @@
 			m_buttonCancel.Enabled = false;
 			m_buttonCancel.Click += new EventHandler(OnCancelButtonClick);
 			m_panel.Controls.Add(m_buttonCancel);
+
+			// progress bar, shown only while checked protocols are read
+			m_progressBar = new System.Windows.Forms.ProgressBar();
+			m_progressBar.Minimum = 0;
+			m_progressBar.Visible = false;
+			m_panel.Controls.Add(m_progressBar);
+
+			// save timer, the short pause lets the dialog handle a click between two protocols
+			m_saveTimer = new System.Windows.Forms.Timer();
+			m_saveTimer.Enabled = false;
+			m_saveTimer.Interval = 50;
+			m_saveTimer.Tick += new EventHandler(OnSaveTimer);
 
 			//
 			// List
@@ -268,6 +292,12 @@
 			m_buttonCancel.Left = m_buttonOK.Right + 15;
 			m_buttonCancel.Top = m_buttonOK.Top;
 
+			// progress bar, fills the button row to the right of the cancel button
+			m_progressBar.Left = m_buttonCancel.Right + 15;
+			m_progressBar.Top = m_buttonOK.Top;
+			m_progressBar.Width = m_panel.Width - 16 - m_progressBar.Left;
+			m_progressBar.Height = m_buttonOK.Height;
+
 			// info box
 			m_infoBox.Left = m_buttonOK.Left;
 			m_infoBox.Width = m_panel.Width - 16 - m_infoBox.Left;
@@ -286,23 +316,96 @@
 		/// </summary>
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			// Polling and both buttons are switched off first, so the device is not polled and OK
-			// cannot be pressed again while protocols are read.
+			// Polling, OK and the list are switched off first, so the device is not polled and the
+			// selection is fixed while protocols are read. Cancel stays usable.
 			m_timer.Enabled = false;
 			m_infoBox.Icon = (Icon)m_rm.GetObject("Wait.Icon");
-			m_infoBox.Text = Localize.GetText(m_rm, "Label.WaitReadDevice.Text");
 			m_buttonOK.Enabled = false;
-			m_buttonCancel.Enabled = false;
-			Refresh();
+			m_dataList.Enabled = false;
+			// The dialog has to stay open after this click, even if the button carries a result.
+			DialogResult = DialogResult.None;
+			m_checkedPositions = new Queue<int>();
 
 			for (int i = 0; i < m_dataList.CheckedItems.Count; i++)
 			{
 				// The stored position picks the protocol back out of m_protocols; a checked row
 				// with DeviceID 2 reads the third protocol.
 				int id = int.Parse(m_dataList.CheckedItems[i].SubItems[m_iColMeasurementID].Text);
-				string strXML = m_obbera330.ReadProtocol(m_protocols[id]);
-
+				m_checkedPositions.Enqueue(id);
+			}
+
+			m_progressBar.Maximum = m_checkedPositions.Count;
+			m_progressBar.Visible = true;
+			ReadNextOrClose();
+		}
+
+		/// <summary>
+		/// Announce the next checked protocol and start its read, or close if none is left
+		/// </summary>
+		private void ReadNextOrClose()
+		{
+			Cursor.Current = Cursors.Default;
+			if (m_checkedPositions.Count == 0)
+			{
+				Close();
+				return;
+			}
+
+			// The bar shows the handled protocols, the text the one that is read next. Example:
+			// with 3 checked and 2 left the bar stands at 1 and the text says (2/3).
+			int handled = m_progressBar.Maximum - m_checkedPositions.Count;
+			m_progressBar.Value = handled;
+			m_infoBox.Text = string.Format("{0} ({1}/{2}) {3}",
+				Localize.GetText(m_rm, "Label.WaitReadDevice.Text"),
+				handled + 1,
+				m_progressBar.Maximum,
+				m_protocols[m_checkedPositions.Peek()].StartTime.ToString("G"));
+			Refresh();
+			m_saveTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Read one checked protocol from the device, false if it could not be read
+		/// </summary>
+		private bool ReadCheckedProtocol(int id, out string strXML)
+		{
+			strXML = string.Empty;
+			try
+			{
+				strXML = m_obbera330.ReadProtocol(m_protocols[id]);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					// If the device still answers, only this protocol is skipped.
+					m_obbera330.IsAlive();
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch
+				{
+					// device is unplugged, give up the remaining protocols
+					m_checkedPositions.Clear();
+					Obbera.UI.Errors.Error.showError(m_rm, 11071);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read and store one checked protocol
+		/// </summary>
+		private void OnSaveTimer(object sender, EventArgs e)
+		{
+			// Stopped during the work, because it would go on ticking behind a message box.
+			m_saveTimer.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+
+			int id = m_checkedPositions.Dequeue();
+			string strXML;
+			if (ReadCheckedProtocol(id, out strXML))
+			{
 				// save in database
 				Measurement measurement = new Measurement(m_database);
 				FieldList fieldList = new FieldList();
@@ -318,7 +421,7 @@
 				// insert new record
 				DatabaseError dbError = measurement.Insert(fieldList, strXML);
 				// Successful and ForeignKey both add the id to the result list; any other error is
-				// only shown, and the loop goes on with the next row.
+				// only shown, and the next checked protocol follows.
 				if (dbError == DatabaseError.Successful)
 				{
 					m_strMeasurementIDs.Add(strMeasurementID);
@@ -334,11 +437,7 @@
 				}
 			}
 
-			// If every insert fails with another error, no id is collected and the result is
-			// Cancel.
-			DialogResult = m_strMeasurementIDs.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
-			Close();
-			Cursor.Current = Cursors.Default;
+			ReadNextOrClose();
 		}
 
 		/// <summary>
@@ -346,8 +445,8 @@
 		/// </summary>
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			m_timer.Enabled = false;
-			DialogResult = DialogResult.Cancel;
+			// OnClosing stops the timers and sets the result. During a run this gives up the
+			// remaining protocols, the stored ones are kept.
 			Close();
 		}
 
@@ -373,10 +472,13 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// stop timer
+			// stop timers
 			m_timer.Enabled = false;
-			// Stopping the timer here covers every exit path, including the Close called from
-			// OnTimer.
+			m_saveTimer.Enabled = false;
+			// Every exit path comes through here, so the result is decided here as well. Stored
+			// measurements are reported with OK even if the remaining ones were given up; without
+			// any collected id the result is Cancel.
+			DialogResult = m_strMeasurementIDs.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
 			base.OnClosing(e);
 		}
 		#endregion
